On a wide view the invite hero's card stretches with the screen without any limit. The headline and subline run in very long lines, the code sits far from its Copy button, and each artwork tile becomes a broad, shallow band, while the share button below already stops growing at 320 points. Give the card a sensible maximum width, 480 scaled points, and keep it centred in the view once it reaches that. The predicted height has to agree with what is laid out at every width. Views too narrow to reach the limit must look exactly as they do today.

The card's width today is simply the view's width less 32 scaled points, computed at the top of layoutSubviews as w, and the content width cw is that less another 36. Nothing bounds either value. The share button is treated differently: the comment above its frame says it is as wide as the view less 32 but at most 320 scaled points. So the hero already accepts that one of its elements should stop growing, and the card is the one that does not.

The effect is easiest to see in numbers, taking scale 1. A 375 point view gives a card of 343 and a content width of 307, which is comfortable. A 768 point view gives a card of 736 and a content width of 700, so the subline is set in lines of up to 700 points. At 1024 the content width is 956. The tiles suffer as well, because each takes a sixth of w at a fixed height of 54: at 768 a tile is about 123 wide, and at 1024 it is over 165 wide. The artwork is then probably cropped to a thin band or stretched.

What I want is a cap on the card width. I pick 480 scaled points. It is wider than the 320 of the share button, so the card still reads as the larger element, and it takes effect only when the view is wider than 512 at scale 1. It also divides evenly by six, so a tile at the cap is exactly 80 by 54 there. An ordinary portrait phone width should stay below that threshold, though this depends on how the scale is chosen on each device.

The part that needs care is that the width is worked out twice. The height method subtracts 32 and 36 from its argument, and layoutSubviews does the same subtraction on its own width. If I capped only the layout, the text would wrap at 444 points while the prediction still measured it at 700 or more. The predicted height would probably come out too small and the share button would run past the bottom of the row. The owner uses height with the table's width to size the hero's row, so that mismatch would show directly.

For that reason I do not put a Math.Min in both places. Two small static helpers, heroCardWidth and heroContentWidth, take the outer width and return the card and content widths, and both methods call them. The vertical constants remain paired by hand as they are now, since this need does not touch them, but the horizontal rule then has a single home and cannot drift. The insets of 16 and 18 get names beside the cap, and the leading edges of the headline, subline and code field use the same content inset that the width calculation removes.

Capping the width alone would leave the card stuck to the left, because its frame starts at a fixed 16 points. A third helper, heroCardLeft, gives the leading edge: the normal inset plus half of whatever width the cap leaves unused. The share button is positioned with a horizontal value of 0 through top, which probably means centred, so the card and the button should line up on the same axis. Everything inside the card is placed in the card's own coordinates, so none of the children need to know that the card has moved.

I write the leading edge as inset plus half the slack on purpose, and not as half of the view width minus the card width. Below the cap the slack is the difference of two identical expressions, so it is exactly zero and the card starts at precisely the same scaled 16 points as now. The shorter form would halve the scaled 32 instead, and if the scaling function rounds its results, that half need not equal the scaled 16. The same thought makes me scale the doubled inset in one call, because that keeps the amounts passed for scaling at 32 and 36 as today.

With the helpers in place, 375 still gives a card of 343, a content width of 307 and a leading edge of 16. At 768 the card becomes 480, the content width 444, and the slack is 256, so the card starts at 144 and leaves 144 on the other side as well. At 1024 the card and content widths are the same as at 768 and the leading edge moves to 272. At exactly 512 both arguments of Math.Min are 480, so there is no jump when a window is resized across the boundary.

Another way would be a second arrangement for wide views, with the text in one column and the code field in the other. That would use the space better, but it means two layouts and two height formulas to keep in step, and the artwork strip would still stretch. It is too much for a hero that is mainly read and tapped once. I also considered letting the owner set the limit through a property, but I see no second value anyone needs, and a private constant is easy to open up later.

Very small widths deserve a brief thought. Before the first real layout the width may be zero, in which case the card width is minus 32 both now and afterwards, since Math.Min picks the smaller value. I leave that alone, because clamping it would be a separate change in behaviour. The cap itself goes through the scaling function, so a device with a larger scale gets a proportionally wider card, in keeping with every other distance here.

Callers keep the same height signature and nothing public is renamed. What they notice is confined to views past the limit: a narrower, centred card, and a different value from height, probably larger where the text wraps onto more lines. Inside height I also rename the local variable cardWidth to contentWidth, because it always held the content width and would now be confusing beside a helper that returns the real card width.

A test should pin that height returns the same value for 768 and 1024 at scale 1, since both are beyond the cap. It should also lay the hero out at 375, 512 and 768 and check that the card's frame starts at 16, 16 and 144 with widths of 343, 480 and 480. The most valuable check compares height with the bottom of the share button plus the closing 12 points, on both sides of the cap, since that is what catches the two methods disagreeing.

@@ -3,8 +3,10 @@
  * Copy button and a six-tile artwork strip, with a share button below the card. The constructor
  * creates and nests every view once, then applies colours; colorSubviews can be called again to
  * reapply them. height(width) predicts the total from the same spacing constants layoutSubviews
- * uses, so the two must change together. codeLabel, copyButton and shareButton are public so the
- * owner can set the code and attach actions.
+ * uses, so the two must change together; both take their widths from heroCardWidth and
+ * heroContentWidth. On a wide view the card stops growing at maxCardWidth and stays centred.
+ * codeLabel, copyButton and shareButton are public so the owner can set the code and attach
+ * actions.
  */
 using Acheron;
 using Windows.UI;
@@ -19,6 +21,16 @@
 /// and a "Send Invite" share pill underneath the card.
 /// </summary>
 internal class ReferralHeroView : AEView {
+    /// <summary>
+    /// The widest the card gets, in points before scaling. Past this the text lines become too long
+    /// to read comfortably and the artwork tiles too flat, so extra width goes to the margins.
+    /// </summary>
+    private const int maxCardWidth = 480;
+    /// <summary>Smallest gap between the card and each side of the view, before scaling.</summary>
+    private const int cardInset = 16;
+    /// <summary>Gap between the card's sides and its text and code field, before scaling.</summary>
+    private const int contentInset = 18;
+
     private readonly GlassView heroCard;
     private readonly Label heroHeadline;
     private readonly Label heroSubline;
@@ -86,17 +98,40 @@
         FontDaltalia.regular(13 * Units.S), Theme.textSubtle);
 
     /// <summary>
-    /// Mirrors layoutSubviews: cardWidth removes the 16pt card inset and the 18pt content inset on
-    /// each side, so at scale 1 a 375 width gives 307. Only the headline and subline are measured;
-    /// every other row is a fixed constant.
+    /// Card width for a view of the given width: the view less the inset on each side, but never
+    /// more than maxCardWidth. At scale 1, 375 gives 343 and 768 gives 480.
+    /// </summary>
+    private static double heroCardWidth(double width) =>
+        Math.Min(width - Units.s(2 * cardInset), Units.s(maxCardWidth));
+
+    /// <summary>
+    /// Width of the text and the code field inside the card. At scale 1, 375 gives 307 and 768
+    /// gives 444.
+    /// </summary>
+    private static double heroContentWidth(double width) =>
+        heroCardWidth(width) - Units.s(2 * contentInset);
+
+    /// <summary>
+    /// Leading edge that centres the card. The slack is zero until the card reaches its maximum
+    /// width, so narrower views keep the plain inset.
+    /// </summary>
+    private static double heroCardLeft(double width) {
+        double slack = width - Units.s(2 * cardInset) - heroCardWidth(width);
+        return Units.s(cardInset) + slack / 2;
+    }
+
+    /// <summary>
+    /// Mirrors layoutSubviews: the text is measured at the same heroContentWidth it is laid out
+    /// with, so the prediction also holds once the card has stopped growing. Only the headline and
+    /// subline are measured; every other row is a fixed constant.
     /// </summary>
     public double height(double width) {
-        double cardWidth = width - Units.s(32) - Units.s(36);
+        double contentWidth = heroContentWidth(width);
         return Units.s(8)    /* margin above card */
             + Units.s(18) + Math.Ceiling(headlinePen.size(heroHeadline.text ?? "",
-                cardWidth).Height)
+                contentWidth).Height)
             + Units.s(8) + Math.Ceiling(sublinePen.size(heroSubline.text ?? "",
-                cardWidth).Height)
+                contentWidth).Height)
             + Units.s(16) + Units.s(56)   /* code field */
             + Units.s(18) + Units.s(54)   /* jitter strip */
             + Units.s(14) + Units.s(44)   /* share button */
@@ -104,8 +139,8 @@
     }
 
     public override void layoutSubviews() {
-        double w = this.width - Units.s(32);    // hero inset 16pt per side
-        double cw = w - Units.s(36);       // content inset 18pt per side
+        double w = heroCardWidth(this.width);        // card, capped on wide views
+        double cw = heroContentWidth(this.width);    // text and code field inside it
 
         heroHeadline.pen = headlinePen;
         heroSubline.pen = sublinePen;
@@ -120,12 +155,12 @@
         copyButton.imageSize = Units.s(14);
         shareButton.imageSize = Units.s(14);
 
-        heroHeadline.topLeft(Units.s(18), Units.s(18), cw,
+        heroHeadline.topLeft(Units.s(contentInset), Units.s(18), cw,
             Math.Ceiling(heroHeadline.textHeight(cw)));
-        heroSubline.topLeft(Units.s(18),
+        heroSubline.topLeft(Units.s(contentInset),
             heroHeadline.bottomEdge + Units.s(8), cw,
             Math.Ceiling(heroSubline.textHeight(cw)));
-        codeField.topLeft(Units.s(18), heroSubline.bottomEdge + Units.s(16),
+        codeField.topLeft(Units.s(contentInset), heroSubline.bottomEdge + Units.s(16),
             cw, Units.s(56));
         codeField.cornerRadius = Units.s(16);
         /// Copy button: its own natural width (icon + title + padding),
@@ -145,14 +180,17 @@
         // inside the card while the text keeps its 18pt inset.
         jitterStrip.topLeft(0, codeField.bottomEdge + Units.s(18), w,
             Units.s(54));
-        // Each tile gets one sixth of w; with w = 300, tile i starts at 50·i and is 50 wide.
+        // Each tile gets one sixth of w; with w = 300, tile i starts at 50·i and is 50 wide. The
+        // cap on w keeps a tile at most 80 wide at scale 1, against its height of 54.
         for (int i = 0; i < tiles.Length; i++)
             tiles[i].topLeft(i * w / 6, 0, w / 6, Units.s(54));
 
         // The card is framed last because its height is the strip's bottom edge: the children are
         // placed in card coordinates first, so the card ends exactly at the strip with no bottom
         // padding.
-        heroCard.topLeft(Units.s(16), Units.s(8), w, jitterStrip.bottomEdge);
+        // Its leading edge moves in on a wide view so that the capped card stays centred.
+        heroCard.topLeft(heroCardLeft(this.width), Units.s(8), w,
+            jitterStrip.bottomEdge);
         // The share button sits 14 points below the card, as wide as the view less 32 but at most
         // 320 scaled points.
         shareButton.top(0,
